Running headers, footers and page numbers end up in the text as if they were body text. A page number is glued into the sentence that runs across the page break. A running title in a slightly larger font is taken for a heading, which cuts that sentence in two and skews the average font size used to find real headings. Lines that come back with the same text, apart from the digits, at the same position on many pages should be left out before headings and paragraphs are worked out. Lines should also record the page they came from.

The strategy class keeps one pending line and hands it to Lines through Flush. Each finished PdfTextLine carries a pageNum, but the strategy never assigns m_pageNum, so every line has page 0. LoadFile runs one strategy over all pages and calls Flush only once, after the last page. Then it averages the font sizes of every extracted line and marks any line above the rounded average as a heading. The merging loop then turns the lines into paragraphs. Nothing between extraction and merging tells body text apart from page furniture.

That gap shows up in two ways in a typical paper. Take a 10-page document with 40 body lines of size 10 per page and a running title "Journal of Things" of size 12 at baseline 800 on every page. The average is (400·10 + 10·12)/410 ≈ 10.05, which rounds to 10. Every running title is above that and becomes a heading. A body paragraph that runs over a page break is flushed at the title, the title is flushed as its own heading sentence, and the rest of the paragraph starts again. One sentence becomes two fragments with a fake heading between them, and that repeats on every page.

The second case is a bare page number "3" of body size at baseline 30. Because every line has page 0, the merger probably measures the gap from the last body line, say at 72, down to 30. That is 42, above the threshold of 15 for a 10-unit font, so a newline goes in and "3" is appended. The first line of the next page sits at about 760, the gap comes out negative, and that line joins with a space. The page number ends up inside the paragraph, and in the references section it becomes a bogus entry of its own. For a comparison tool this is noise that differs from page to page and between versions of the same paper.

The cure is to recognise page furniture by what defines it: the same text at the same place on many pages. Every line already has a rounded baseline. I build a key from the baseline and the trimmed, lower-cased text, with every run of digits collapsed to a single '#'. "Page 3" and "Page 12" at baseline 30 then both become "30|page #". I count the distinct pages each key appears on and drop every line whose key reaches the limit. The limit is at least half the pages, (pageCount + 1) / 2, and never fewer than three pages. Half the pages still catches titles that alternate between odd and even pages of a 10-page book, since each shows up five times. The floor of three keeps short documents safe, where two pages may repeat a line by chance. Below three pages the list comes back unchanged.

Counting pages needs real page numbers, so the strategy has to learn which page it is on. I give it a StartPage method that flushes the pending line first and then stores the new number. The loop calls it before GetTextFromPage for each page. Flushing first matters: otherwise the last line of page 1 would be written with page 2's number once the first chunk of page 2 triggers the flush. A side benefit is that a chunk on a new page can no longer join the previous page's last line just because both round to the same baseline. The final Flush after the loop stays, since the last page still ends with a pending line. I capture pageCount inside the try before the loop, because pdfDoc is closed in the finally block and the filter runs after it.

I considered cutting by position instead, dropping anything within some margin of the page edge. That needs the page size, a guess at the margin, and it would cut body text on pages with little margin, so repetition is the more honest signal. I also considered matching only the first and last line of each page. Extraction order follows the content stream, not the visual order, so "first" and "last" are unreliable. Keying on the exact rounded baseline is deliberately strict: furniture is placed by a template at a fixed coordinate, while body text drifts.

The filter runs before the font statistics, so the average and the heading flags are computed only over what remains. In the first example the average becomes exactly 10 and the titles are gone before they can be marked. Body lines on either side of a page break now have different pages. The merger's same-page gap test probably no longer applies to them, so the paragraph continues across the page with a space. I add a comment to that branch, since it only now does anything. Before, the gap test ran across pages with the bogus common page 0.

That last point is a behaviour change beyond furniture removal, and it should be stated. A page whose first line sits much lower than the previous page's last line used to break the paragraph on a large computed gap. Now it continues. Headings and font-size changes still break paragraphs regardless of page, and so does the hanging-indent rule in references. I think continuing is the right call for a page break, and it is what the code was already trying to express with its page comparison.

For the 10-page example, the keys "800|journal of things" and "30|#" each appear on ten pages. That is at or above max(3, 5), so all twenty lines go. A heading "3 Results" at some baseline on one page has key "…|# results" on a single page and stays. A two-page document keeps its "Page 1" and "Page 2" footers, because pageCount is below three. In a 10-page document, a footer "Draft" on only four pages is kept, since four is below five.

There are edge cases I accept. Roman-numeral page numbers such as "iv" and "v" are not normalised, so they are not matched, but they would need a numeral parser that isn't worth it here. A genuine body line that repeats verbatim at the same baseline on half the pages would be lost, for example a repeated table header. That is rare, and dropping it is arguably harmless for similarity. If the filter removes every line, the remaining code sees an empty list and LoadFile still returns true with nothing appended, as it already does for a PDF without text.

The public surface stays as it is. LoadFile keeps its signature, return values, LastError and BadPasswordError handling, so the App's password retry loop and the existing tests still compile and behave the same. The strategy and PdfTextLine are private, so the public StartPage stays hidden inside this class, and the two helpers are private, along with a MinRunningPages constant for the floor. I update the header comment to mention the new step, and the PdfTextLine summary to say pageNum counts from 1.

Tests should pin down a few behaviours with a generated multi-page PDF. A page number footer must not appear in any sentence. A running title in a larger font must produce no heading sentence. A sentence broken across a page boundary must come out as one sentence. A one- or two-page document must keep its footers. A line repeated on fewer than half the pages must survive. A references section spanning pages should not gain entries made of page numbers.

The helper builds the key with a StringBuilder and a simple digit-run loop, so no regular-expression import is needed. The page sets use Dictionary and HashSet from System.Collections.Generic, which the file already imports. The key is computed twice per line, once to count and once to filter. For a few thousand lines that is cheap and keeps the code plain.

@@ -1,8 +1,10 @@
 /*
  * Turns a PDF into sentences appended to a Document. TextLineExtractionStrategy gathers iText text
  * events into lines, joining chunks that share a rounded baseline and recording each line's
- * position and average font size. LoadFile then marks lines whose font size exceeds the rounded
- * average as headings and merges consecutive lines into paragraphs. Each finished paragraph goes
+ * position, page and average font size. LoadFile first drops running headers, footers and page
+ * numbers, which recur with the same text at the same baseline on many pages. It then marks lines
+ * whose font size exceeds the rounded average as headings and merges consecutive lines into
+ * paragraphs. Each finished paragraph goes
  * to FlushCurParagraph for tokenizing and segmenting. Once a heading ending in a references
  * keyword is seen, every later paragraph is split at line breaks and flagged as reference.
  * Failures return false with the message in the static LastError, shared by all callers.
@@ -21,8 +23,8 @@
     public sealed class DocumentLoaderPdf
     {
         /// <summary>
-        /// One merged text line, with coordinates and font size rounded to whole PDF units.
-        /// isHeading is set later by LoadFile, not during extraction.
+        /// One merged text line, with coordinates and font size rounded to whole PDF units and
+        /// pageNum counted from 1. isHeading is set later by LoadFile, not during extraction.
         /// </summary>
         private sealed class PdfTextLine
         {
@@ -134,6 +136,16 @@
             }
 
             /// <summary>
+            /// Closes the line pending from the previous page and tags every later line with
+            /// pageNum. Call it before extracting each page.
+            /// </summary>
+            public void StartPage(int pageNum)
+            {
+                Flush();
+                m_pageNum = pageNum;
+            }
+
+            /// <summary>
             /// Writes the pending line, if any, and resets the buffers. Chunks of sizes 10.4 and
             /// 11.8 average 11.1, stored as 11.
             /// </summary>
@@ -227,12 +239,15 @@
             }
 
             TextLineExtractionStrategy strategy = new TextLineExtractionStrategy();
+            int pageCount = 0;
             try
             {
                 // Pages are numbered from 1. One strategy is shared across all pages, so Lines
-                // holds every page's lines in order.
-                for (int i = 1; i <= pdfDoc.GetNumberOfPages(); ++i)
-                {
+                // holds every page's lines in order, each tagged with its page.
+                pageCount = pdfDoc.GetNumberOfPages();
+                for (int i = 1; i <= pageCount; ++i)
+                {
+                    strategy.StartPage(i);
                     PdfTextExtractor.GetTextFromPage(pdfDoc.GetPage(i), strategy);
                 }
                 strategy.Flush();
@@ -243,17 +258,21 @@
                 reader.Close();
             }
 
-            if (strategy.Lines.Count > 0)
+            // Running headers, footers and page numbers are dropped before the font statistics so
+            // they neither skew the average nor break or join paragraphs across pages.
+            List<PdfTextLine> lines = RemoveRunningLines(strategy.Lines, pageCount);
+
+            if (lines.Count > 0)
             {
                 // Example: line sizes 10, 10, 10 and 14 average 11, so only the 14-unit line
                 // becomes a heading. When all lines share one size, none is a heading.
                 float fontAvg = 0;
-                foreach (PdfTextLine line in strategy.Lines)
+                foreach (PdfTextLine line in lines)
                 {
                     fontAvg += line.fontSize;
                 }
-                int fontAvgInt = (int)Math.Round(fontAvg / strategy.Lines.Count);
-                foreach (PdfTextLine line in strategy.Lines)
+                int fontAvgInt = (int)Math.Round(fontAvg / lines.Count);
+                foreach (PdfTextLine line in lines)
                 {
                     if (line.fontSize > fontAvgInt)
                     {
@@ -268,7 +287,7 @@
             // foundRef never turns back off, so everything after the references heading is treated
             // as reference material.
             bool foundRef = false;
-            foreach (PdfTextLine line in strategy.Lines)
+            foreach (PdfTextLine line in lines)
             {
                 // True continues the current paragraph with a space; false means a break.
                 bool continuesPara = true;
@@ -282,6 +301,8 @@
                     {
                         continuesPara = false;
                     }
+                    // Only lines on the same page are tested for a vertical gap; a line opening a
+                    // new page continues the paragraph it follows.
                     else if (line.pageNum == prevLine.pageNum)
                     {
                         // PDF y grows upward, so the gap is positive when the line is lower on the
@@ -363,6 +384,80 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fewest pages a line must recur on to count as a running header, footer or page number.
+        /// </summary>
+        private const int MinRunningPages = 3;
+
+        /// <summary>
+        /// Drops page furniture: lines whose text, with every run of digits treated alike, recurs
+        /// at the same rounded baseline on at least half of the pages and on at least
+        /// MinRunningPages pages. Documents with fewer pages are returned unchanged.
+        /// </summary>
+        private static List<PdfTextLine> RemoveRunningLines(List<PdfTextLine> lines, int pageCount)
+        {
+            if (pageCount < MinRunningPages)
+            {
+                return lines;
+            }
+
+            // Example: on a 10-page document "Page 3" and "Page 12" at baseline 30 share the key
+            // "30|page #", so a footer found on at least 5 pages is dropped everywhere.
+            Dictionary<string, HashSet<int>> pagesByKey = new Dictionary<string, HashSet<int>>();
+            foreach (PdfTextLine line in lines)
+            {
+                string key = RunningLineKey(line);
+                HashSet<int> pages;
+                if (!pagesByKey.TryGetValue(key, out pages))
+                {
+                    pages = new HashSet<int>();
+                    pagesByKey.Add(key, pages);
+                }
+                pages.Add(line.pageNum);
+            }
+
+            int minPages = Math.Max(MinRunningPages, (pageCount + 1) / 2);
+            List<PdfTextLine> kept = new List<PdfTextLine>(lines.Count);
+            foreach (PdfTextLine line in lines)
+            {
+                if (pagesByKey[RunningLineKey(line)].Count < minPages)
+                {
+                    kept.Add(line);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a running line: its baseline plus its trimmed, lower-case
+        /// text with each run of digits replaced by a single '#'.
+        /// </summary>
+        private static string RunningLineKey(PdfTextLine line)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(line.baseLine);
+            sb.Append('|');
+            bool inDigits = false;
+            foreach (char c in line.text.Trim().ToLowerInvariant())
+            {
+                if (char.IsDigit(c))
+                {
+                    if (!inDigits)
+                    {
+                        sb.Append('#');
+                    }
+                    inDigits = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    inDigits = false;
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Tokenizes one paragraph and appends its sentences to doc. Reference paragraphs are split
         /// at line breaks so each entry stays one sentence; others use normal sentence
